Every call to setupAttendanceTypes constructs the same 34 attendance type entries again, although nothing in them depends on the test that is running. Tests that need the catalogue pay for that on each setup. Preparing the catalogue should cost next to nothing after the first time in a fixture instance. Each call must still leave a fresh, complete list in the same order, so adding or removing items in one test cannot affect another or an earlier work period. It is acceptable for the entry objects themselves to be the same ones from call to call. Cover this with a test.

setupAttendanceTypes starts by assigning a new, empty list to _attendancetypes and then adds one hand-written TaAttendancePeriod after another until the entry with code P15. The header comment puts the total at 34. The values I see are literals, such as BeginEventId 43 and ToWorkTime true, and the header describes a fixed catalogue, so a second call produces objects that are equal in content to the first ones. That makes the work repeated setup cost and nothing else.

There is a smaller waste in the same place. The list is created without a capacity, so with 34 items its backing array grows by doubling through 4, 8, 16, 32 and 64, copying what it already holds each time, and it ends up with 30 unused slots. None of this is large in absolute terms, and I have no measurement to quote. It is simply work done on the setup path of each test that wants the catalogue, and it buys nothing.

The part worth keeping is the fresh list. The existing comment says a new list is created rather than cleared so that an earlier work period keeps pointing at its old catalogue, and the header says the work period keeps the list references it sees. So I cannot hand out one shared list: a test that removes an item would change what every later test gets. What I can share is the entries, held privately in an array, with a new list copied from that array on each call. The array is never given to anyone, so clearing or extending a list leaves it intact.

Presizing alone would be the more timid option. It removes the array growth but still constructs 34 objects on every call, which is most of the work. A static array would go further and build the entries once per process, but I prefer an instance field: the rest of the fixture state is per instance, and it keeps sharing inside one fixture object. Moving the entries into a separate builder method would also work, yet it would mean touching all 34 Add calls for no gain. An early return at the top and one assignment at the bottom leave them as they are.

Take two calls in a row on one instance. Under the present lines the first creates 34 entries and a list, and the second creates another 34 entries and another list. With the new lines the first call creates 34 entries in a list of capacity 34 and stores them as an array; the second creates only a list holding the same 34 references. If a test clears the first list in between, the second list still has 34 items, today and afterwards.

The one difference a caller can notice is identity: the entry with id 70 from the first call is the same object as the one from the second. If some test or the engine writes to a property of an entry, that write now survives into later tests of the same instance, where today it is lost with the rebuild. The entries read as reference data, so this is probably harmless, but the tests and the engine still have to be checked for such writes. I state the restriction in the field's comment so that it is not rediscovered the hard way.

The array is stored only after the last Add. If construction throws halfway, the field stays null and the next call starts over, so a partial catalogue can never be reused. SetupTest itself needs no change, and the tests that call it keep doing so in the same way; it receives a list through the same field as before.

A test should pin both halves of the bargain. It calls the method, keeps the list and a copy of its entries, clears the list, and calls again. The new list must be a different object, the cleared one must stay empty, the count must be 34, and each position must hold the same object as before. The last check is what fails if someone reintroduces the rebuild. The header comment also has to say that only the first call builds the entries.

@@ -3,7 +3,8 @@
  * date range, holidays, events, absences, attendance types and attendance type pairs, each held in
  * a private field. The constructor creates an RmDrataraTaCalculationEngine, and SetupTest copies
  * the current field references into a new TaWorkPeriod whose range is widened by one day on each
- * side. setupAttendanceTypes builds the attendance type catalogue: 34 entries, each either an
+ * side. setupAttendanceTypes supplies the attendance type catalogue, building its entries on the
+ * first call and putting them in a new list on every call: 34 entries, each either an
  * event-driven Period type or a whole-day Day type. The fields must be filled before SetupTest
  * runs, because the work period keeps the list references it sees at that moment.
  */
@@ -60,6 +61,12 @@
         /// list (or null).
         /// </summary>
         private List<TaAttendancePeriod> _attendancetypes;
+        /// <summary>
+        /// Catalogue entries kept by the first setupAttendanceTypes call of this fixture instance
+        /// and null until then. Later calls reuse these objects, so tests may change the list they
+        /// get but must not change the entries in it.
+        /// </summary>
+        private TaAttendancePeriod[] _attendanceTypeEntries;
         /// <summary>
         /// Attendance type pairs passed to the work period unchanged; this part of the class never
         /// fills them.
@@ -113,13 +120,21 @@
         /// Fills the catalogue in a fixed pattern: Period types carry a positive BeginEventId and
         /// Day types carry -1. Ids run 1 to 24, then 32 to 36, then 66 to 70, so AttendanceTypeId
         /// is not a list index. Every entry has an empty ShortName and Holiday and ToLeaveAllowance
-        /// set to false; only ToWorkTime differs between entries.
+        /// set to false; only ToWorkTime differs between entries. The entries are built on the first
+        /// call only; every call assigns a new list.
         /// </summary>
         private void setupAttendanceTypes()
         {
             // A new list is created rather than cleared, so any work period built earlier keeps
-            // pointing at the old catalogue.
-            _attendancetypes = new List<TaAttendancePeriod>();
+            // pointing at the old list; only the entries are shared between calls.
+            if (_attendanceTypeEntries != null)
+            {
+                _attendancetypes = new List<TaAttendancePeriod>(_attendanceTypeEntries);
+                return;
+            }
+
+            // Sized for the whole catalogue, so the list does not grow while it is filled.
+            _attendancetypes = new List<TaAttendancePeriod>(34);
             // First Period type, started by event 1 and counted as work time, with predefined code
             // WRK; ids 1 to 11 use the same number for AttendanceTypeId and BeginEventId.
             _attendancetypes.Add(new TaAttendancePeriod()
@@ -648,6 +663,31 @@
                     ToWorkTime =  true,
                     Holiday = false,
                     ToLeaveAllowance = false});
+
+            // Kept only once the catalogue is complete, and as a copy, so that later changes to
+            // the list do not reach it.
+            _attendanceTypeEntries = _attendancetypes.ToArray();
+        }
+
+        /// <summary>
+        /// A repeated call gives a separate, complete list without building the entries again.
+        /// </summary>
+        [Test]
+        public void SetupAttendanceTypes_CalledAgain_GivesNewListWithSameEntries()
+        {
+            setupAttendanceTypes();
+            List<TaAttendancePeriod> firstList = _attendancetypes;
+            TaAttendancePeriod[] firstEntries = firstList.ToArray();
+            firstList.Clear();
+
+            setupAttendanceTypes();
+
+            Assert.That(_attendancetypes, Is.Not.SameAs(firstList));
+            Assert.That(firstList.Count, Is.EqualTo(0));
+            Assert.That(firstEntries.Length, Is.EqualTo(34));
+            Assert.That(_attendancetypes.Count, Is.EqualTo(34));
+            for (int i = 0; i < firstEntries.Length; i++)
+                Assert.That(_attendancetypes[i], Is.SameAs(firstEntries[i]));
         }
     }
 }
